When the device closes the TCP connection while we wait for its reply, the Ethernet channel does not notice. It keeps handing the telegram a byte that was never received, over and over, until the telegram happens to stop, which may be never. A closed connection should end the exchange immediately, with only genuinely received bytes reaching the telegram. Because that connection is dead, the channel should reconnect right away, under the existing single-reconnect rule, instead of waiting for the error limit. The log should state the reason, and the telegram should still be returned as after a read timeout.

The weak spot is the reply loop in SendTelegramNow. It asks m_oServerStream for one byte, writes that byte to the telegram log if nRead is greater than zero, and then passes aucBuffer[0] to SetNewInput regardless. For a NetworkStream, a read that returns zero is not a slow device. It means the other side has shut the connection down in an orderly way and nothing more will arrive. The loop looks at nRead only for logging, so the one signal that matters has no effect on control flow.

Two concrete cases show what goes wrong. If the device sends 0x10 and 0x05 and then closes, the telegram receives 0x10, 0x05, and after that 0x05 again on every pass, because the buffer still holds the last real byte. If the device closes before sending anything, the telegram receives 0x00 repeatedly, since the array starts zeroed. None of these phantom bytes appear in the log, because the logging is the only part that respects nRead, so the log would not even explain a strange status.

The read timeout does not help either. On a closed connection Read returns at once with zero and throws nothing, so the existing catch with its "Timeout read" text is never reached. The loop ends only when SetNewInput returns false. Whether a run of identical bytes ever makes it do so depends on the telegram type. Some probably give up on a length or checksum, but the channel should not rely on that, because in the worst case the sending thread spins without pause.

I want the zero read to leave the loop before SetNewInput is called. Throwing an EndOfStreamException fits how this method already treats failed reads, and System.IO is in use here already. In the first example the telegram then sees exactly 0x10 and 0x05 and the loop stops. In the second it sees nothing at all. Since the request is for a single byte, nRead is either one or zero, so once zero is ruled out the logging call needs no condition of its own.

I could let the general read catch deal with the exception, but it would log a timeout that did not happen and merely count one error. With MAX_ErrorCounter at 3, only the fourth error leads to Restore, so a fresh count means further telegrams sent into a socket already known to be dead. Tolerating a few errors makes sense for a late or garbled reply, where the next attempt may well succeed on the same connection. Here it cannot, so a separate catch that calls Restore directly is the better answer.

Going straight to Restore does not loosen the reconnect rule, as Restore still reconnects once and then leaves the port to Remove. The visible consequence is that a device which accepts the new connection and closes it again without a good reply in between is handed over on the second close, sooner than by counting errors. I think that is right, because such a device needs the port check rather than more telegrams. I do not retry the telegram inside the channel; it is returned as after any failed read, and the caller probably decides on a repeat from its status.

The new catch has to stand before the general one, since EndOfStreamException is also an Exception. It still calls WriteInput first, so the bytes that did arrive are logged ahead of the reason. A connection that is reset rather than closed cleanly makes Read throw an ordinary IOException, which stays with the general catch and is counted as before. The comments that describe every read failure as counted, and Restore as following only the fourth error, need to say what happens now.

A test can use a local listener on the device side. It should pin down that closing after two bytes gives the telegram exactly those two, that closing at once gives it none, that SendTelegramNow returns the telegram promptly in both cases, and that a new connection arrives after the first close. A silent but open connection should still end in the timeout entry and one counted error.

@@ -4,8 +4,9 @@
  * then wraps the stream in a reader and a writer. Close closes the client and drops all four
  * references. SendTelegramNow drains waiting data, writes the telegram output and feeds reply
  * bytes to the telegram until it reports completion, clearing or raising m_nErrorCounter as it
- * goes. Past MAX_ErrorCounter, Restore reconnects once, then Remove closes the channel and passes
- * the port name to Server.s_oThreadCheckPorts. Open, Close and IsOpen serialize on m_oLock.
+ * goes. Past MAX_ErrorCounter, or at once when the device has closed the connection during a
+ * reply, Restore reconnects once, then Remove closes the channel and passes the port name to
+ * Server.s_oThreadCheckPorts. Open, Close and IsOpen serialize on m_oLock.
  */
 using System;
 using GartarioServiceLibrary.HelperClass;
@@ -26,7 +27,8 @@
     internal class ChannelEthernet : Channel
     {
         /// <summary>
-        /// With 3, errors one to three only increment and the fourth calls Restore.
+        /// With 3, errors one to three only increment and the fourth calls Restore. A connection
+        /// closed by the device while a reply is read is not counted; it calls Restore directly.
         /// </summary>
         private const int MAX_ErrorCounter = 3;     // max. Fehlerzähler auf dem Port
         /// <summary>
@@ -287,9 +289,10 @@
                     TelegramLog.WriteOutput(m_strPortName, aucVector);
                 }
 
-                // Read failures, including the read timeout, are caught here and counted, and the
-                // telegram is still returned. Failures in draining or writing reach the outer
-                // catches and yield null.
+                // Read failures, including the read timeout, are caught here and counted, except
+                // for a closed connection, which is restored at once. The telegram is still
+                // returned in both cases. Failures in draining or writing reach the outer catches
+                // and yield null.
                 try
                 {
                     do
@@ -298,10 +301,12 @@
                         // which decides when the reply is complete.
                         nRead = m_oServerStream.Read(aucBuffer, 0, 1);
 
-                        if (nRead > 0)
-                        {
-                            TelegramLog.AddInput(m_strPortName, aucBuffer[0]);
-                        }
+                        // Zero bytes mean that the device has closed the connection. The read
+                        // timeout never fires then, and aucBuffer[0] holds no received byte.
+                        if (nRead == 0)
+                            throw new EndOfStreamException("Connection closed by device");
+
+                        TelegramLog.AddInput(m_strPortName, aucBuffer[0]);
                     }
                     while (oTelegram.SetNewInput(aucBuffer[0]) == true);
 
@@ -329,6 +334,16 @@
                     else
                         ClearErrorCounter();
                 }
+                catch (EndOfStreamException ex)
+                {
+                    // No further telegram can succeed on this connection, so the error counter is
+                    // skipped and Restore is called directly.
+                    Helper.TraceWriteLine("Exception:  Closed read " + m_strPortName + "  " + ex.Message);
+                    TelegramLog.WriteInput(m_strPortName);
+                    TelegramLog.WriteError(m_strPortName, "Closed read  " + ex.Message + "\n");
+                    Restore();
+                    TelegramLog.Flush();
+                }
                 catch (Exception ex)
                 {
                     Helper.TraceWriteLine("Exception:  Timeout read " + m_strPortName + "  " + ex.Message);
